Every enemy walks from its spawn point to its reach point at one fixed pace of 1 unit per second, so distant reach points mean a very slow entrance. Let designers set this pace per unit in the inspector. Units left untouched must keep today's pace.

SetPositionAndMovement passes the distance between spawnPoint and ReachPoint straight to LeanTween.move as its duration. That makes the walk-in speed exactly 1 unit per second for every unit, whatever it is. Nothing in the method lets a designer change that, so the only way to shorten an entrance is to move the points closer together. The fix is to divide the distance by a speed that each unit carries.

There are speed-like fields already, moveSpeed and movementTime, and I considered using one of them. Both hold values that were probably tuned for something other than this tween, so reading them here would quietly change the entrance of every configured unit. A fixed duration would be worse in another way: units on long paths would rush while units on short ones crawl. A separate public field, walkInSpeed, with a default of 1 keeps the present behaviour. Existing prefabs have no stored value for it, so Unity should leave them at the initializer. The enemy subclasses inherit the field without any change of their own.

Take a path of 12 units. Today the tween lasts 12 seconds after its 0.5 second delay. At the default speed it is still 12 / 1 = 12 seconds, and at a speed of 3 it becomes 4 seconds. The delay and the OnPositionReached callback stay as they are. The inspector also accepts zero and negative numbers, which would give an infinite or negative duration, so I fall back to the default pace for those: a value of 0 on the same path gives 12 seconds again.

The method's summary states the 1 unit per second rule as fact, so it has to be reworded too. A test should pin down the duration for the default, for a faster value such as 3, and for zero and a negative value. I would also check by eye that the walk animation still looks acceptable at higher speeds, since its playback rate is not tied to this value.

@@ -53,6 +53,14 @@
 
     public float moveSpeed;
 
+    private const float DEFAULT_WALK_IN_SPEED = 1f;
+
+    /// <summary>
+    /// Speed in units per second of the walk-in from the spawn point to the reach point. Zero or
+    /// less falls back to DEFAULT_WALK_IN_SPEED.
+    /// </summary>
+    public float walkInSpeed = DEFAULT_WALK_IN_SPEED;
+
     private GameObject target;
 
     /// <summary>
@@ -245,15 +253,18 @@
 
     /// <summary>
     /// Places the unit on the spawn point, facing the reach point with only yaw kept. It tweens
-    /// there after a 0.5 s delay, with a duration in seconds equal to the distance, so the unit
-    /// moves 1 unit per second: 12 units take 12 s.
+    /// there after a 0.5 s delay, moving at walkInSpeed: 12 units take 12 s at the default speed
+    /// of 1 and 4 s at a speed of 3.
     /// </summary>
     private void SetPositionAndMovement(SpawnPoint ThisPoint)
     {
         transform.position = ThisPoint.spawnPoint.position;
         transform.LookAt(ThisPoint.ReachPoint.position);
         transform.eulerAngles = new Vector3(0, transform.eulerAngles.y, 0);
-        LeanTween.move(gameObject, ThisPoint.ReachPoint.position, Vector3.Distance(ThisPoint.spawnPoint.position, ThisPoint.ReachPoint.position)).setOnComplete(OnPositionReached).setDelay(0.5f);
+        // Zero or less would give the tween an infinite or negative duration.
+        float speed = walkInSpeed > 0f ? walkInSpeed : DEFAULT_WALK_IN_SPEED;
+        float walkInDistance = Vector3.Distance(ThisPoint.spawnPoint.position, ThisPoint.ReachPoint.position);
+        LeanTween.move(gameObject, ThisPoint.ReachPoint.position, walkInDistance / speed).setOnComplete(OnPositionReached).setDelay(0.5f);
 
     }
 
